The evaluation panel shows one target color and one sample color, but an evaluation can have several rows. For a sample under a target, the sample color comes from the first row that has one, while the target color always comes from the first row, so the two swatches can show different rows. Lone samples and target nodes never look past the first row.

Both swatches should always show the same row, defaulting to the shown node's first row with a color. Users should be able to pick another existing row and keep it across updates. Looking must not alter sample data.

The panel puts a target color beside a sample color so that somebody can compare them by eye. That only works if both colors describe the same thing. An evaluation has a number of rows, each with its own group trait, and a pseudo color is looked up for one trait at a time. So the question behind every swatch is which row it stands for, and the present code answers it differently on the two sides.

For a sample whose parent is a target, the target result is requested with `GetGroupTrait(0)`, fixed. The sample result goes through `GetSamplePseudoColor`, which walks the rows and returns the first result that is not null. The two agree only when row 0 of the sample has a color. Nothing tells the user which row the sample color came from, because the method returns the result and drops the index.

Take a sample with three rows where row 0 has no pseudo color and rows 1 and 2 do, under a target that has a color in all three. Today the target side gets row 0 and the sample side gets row 1, and they sit next to each other as if they matched. With the new lines, `FindFirstPseudoColorRow` returns 1 for the sample and both lookups use row 1. If the sample has a color in row 0, the result is 0 and both sides show exactly what they show now.

The other branches have the opposite weakness. A sample outside any target, and a target node shown on its own, read only trait 0. With the same three rows they end up with a null result, although row 1 has a color to show. There is no reason in the code for these nodes to be treated differently, so I let them use the same rule: the first row of the shown node that yields a color, or row 0 if none does.

Fixing the mismatch alone would still leave the other rows out of reach, so the row becomes part of the view model's state. `PseudoColorRow` is a zero-based bindable index and `PseudoColorRowCount` says how many rows the shown node has. With those two a panel can offer a selector and hide it when there is only one row. Both existing color properties keep their names and types, so present bindings go on working and simply follow the selected row.

I considered exposing a collection with a color pair for every row instead. It would show everything at once, but it forces a lookup of every row on each update, including rows nobody looks at, and it leaves open what the two existing swatches should mean. A single index does the lookup when a row is actually wanted. I also leave out a caption for each row: I have nothing here that says how a group trait should be worded for a user, and a number is honest.

The setter has to tell a user's choice from a row set during loading. The class already has `_suppressUpdate` for that distinction, and `SampleName` and `VisualJudgement` rely on it, so I use it the same way. Outside `Update`, a changed row is stored in `_chosenPseudoColorRow`; during `Update`, it is only shown. This also covers a bound control that pushes back a corrected value while the row count is changing, since such a write is not taken for a choice, and the loader sets the final row afterwards. The cost is that a `CallOnUpdated` handler that sets the row is also in the loading phase, so its row is displayed but not remembered.

A remembered row survives the next `Update`, because somebody stepping through samples to compare row 2 does not want to pick it again each time. It applies only if the new node has that row. With a remembered 2 and a node of two rows, the panel falls back to the first row with a color, and the choice stays stored for a later node with three rows. If the remembered row exists but has no color, I show it as missing instead of jumping elsewhere, because the user asked for that row.

Out-of-range input is ignored. With a count of 3, writing -1 or 3 leaves the row and the colors as they are, which suits list controls that write -1 when their items reset. Row 0 is accepted even when the count is 0, since loading needs somewhere to land; the lookup then sees that row 0 is not below `Rows` and returns null. That bound also applies to the target, so a target with fewer rows than its sample gives no target color for the extra rows instead of a request for a trait it does not have.

One consequence deserves a check. The present code asks a lone sample or a target for trait 0 without looking at `Rows`, whereas now a node with zero rows shows no color. `GetSamplePseudoColor` already treats `Rows` as the bound for traits, so I think this is the right reading, but it should be confirmed that target evaluations report their rows the same way. Pairing also assumes that row n of the target and row n of the sample describe the same group. The present code makes that assumption for row 0, and I only extend it.

I keep the target and sample nodes, not their evaluations, as the color source. Rows can now be read long after loading has finished, and a node's evaluation might be replaced in between. Reading `Evaluation` from the node at the moment of the lookup avoids holding on to an old object, and the view model keeps the display node anyway. The default row is looked up once to find it and once to show it; `GetOrCalculateResult` probably returns the stored result the second time, as its name suggests.

`SetDataNameAndPseudoColor` needs reshaping for this. It repeats the sample handling in four branches: directly under a target, in a group folder under a target, in a folder elsewhere, and anywhere else. Threading a row through all of them would invite the same drift that caused the mismatch. `FindTargetNode` steps over one group folder, as today, and returns the target or null, leaving two sample cases. Names, target type flags, the visual judgement and `IsSample` get the same values as before, in the same order. The branches for another kind of node and for null do identical work, so they become one.

Changing the row must remain a pure viewing action. Its setter touches only the index, the remembered choice and the color properties. It does not rename the sample, re-evaluate, append history or raise `CallOnUpdateVisualJudgement`, so browsing the rows leaves no trace in the measured data.

A test should pin the three-row example, checking that both colors come from row 1 by default and that choosing row 2 moves both. It should cover a sample inside a group folder, a lone sample and a bare target with an empty first row, and a node with no rows. It should also check that a choice survives an update, gives way when the row does not exist and comes back later, that -1 and the count itself are ignored, and that selecting a row leaves the sample's history unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the evaluation panel for one data tree. Update picks the node to show, and setting
  * DisplayNode fills the bindable names, target type, pseudo colors and visual judgement from that
- * node and its parent target. TotalJudgement comes from the node's evaluation, which is re-run
+ * node and its parent target. Both pseudo colors belong to one evaluation row, PseudoColorRow, which
+ * the user may change without touching the data; a chosen row is kept over later Updates.
+ * TotalJudgement comes from the node's evaluation, which is re-run
  * under the collection's signal color index rule. The _suppressUpdate flag is raised for the
  * length of Update to separate loading from other sets: only sets made outside Update rename the
  * sample, re-evaluate, append history and raise CallOnUpdateVisualJudgement.
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Setting it raises no change notification of its own, but it refreshes every name, type,
-        /// color and visual judgement property through SetDataNameAndPseudoColor.
+        /// color, color row and visual judgement property through SetDataNameAndPseudoColor.
         /// </summary>
         public IDataTreeNode DisplayNode
         {
@@ -151,6 +153,9 @@
         }
         string _sampleName;
 
+        /// <summary>
+        /// Color of the target in the row given by PseudoColorRow.
+        /// </summary>
         public Color TargetPseudoColor
         {
             get { return _targetPseudoColor; }
@@ -171,6 +176,9 @@
         }
         bool _hasNoTargetPseudoColor;
 
+        /// <summary>
+        /// Color of the sample in the row given by PseudoColorRow.
+        /// </summary>
         public Color SamplePseudoColor
         {
             get { return _samplePseudoColor; }
@@ -190,6 +198,59 @@
             }
         }
         bool _hasNoSamplePseudoColor;
+
+        /// <summary>
+        /// Number of evaluation rows of the shown sample or target, or 0 when neither is shown.
+        /// PseudoColorRow can be set to any value below it.
+        /// </summary>
+        public int PseudoColorRowCount
+        {
+            get { return _pseudoColorRowCount; }
+            private set
+            {
+                this.SetProperty(ref _pseudoColorRowCount, value);
+            }
+        }
+        int _pseudoColorRowCount;
+
+        /// <summary>
+        /// Zero-based evaluation row that both pseudo colors are taken from. Setting it only changes
+        /// what is shown; the sample, its judgement and its history stay untouched.
+        /// </summary>
+        public int PseudoColorRow
+        {
+            get { return _pseudoColorRow; }
+            // A row that does not exist is ignored. Row 0 is accepted even when there are no rows,
+            // because loading falls back to it.
+            set
+            {
+                if (value < 0 || value >= Math.Max(1, _pseudoColorRowCount))
+                {
+                    return;
+                }
+
+                // Only a change made outside Update counts as the user's choice.
+                if (!_suppressUpdate && value != _pseudoColorRow)
+                {
+                    _chosenPseudoColorRow = value;
+                }
+                this.SetProperty(ref _pseudoColorRow, value);
+                // Refreshed even when the row is the same, because the nodes may have changed.
+                SetPseudoColor(GetPseudoColor(_targetColorNode, value), GetPseudoColor(_sampleColorNode, value));
+            }
+        }
+        int _pseudoColorRow;
+
+        /// <summary>
+        /// The row last chosen by the user, or null while the row is still picked automatically.
+        /// </summary>
+        int? _chosenPseudoColorRow;
+
+        /// <summary>
+        /// The nodes that the pseudo colors are read from; null for a side that has nothing to show.
+        /// </summary>
+        IDataTreeNode _targetColorNode;
+        IDataTreeNode _sampleColorNode;
 
         public Judgement TotalJudgement
         {
@@ -284,7 +345,8 @@
         public void Update(DataTree dataTree)
         {
             // Marks everything below as loading, so the SampleName and VisualJudgement setters
-            // reached through DisplayNode skip renaming, re-evaluation and history.
+            // reached through DisplayNode skip renaming, re-evaluation and history, and the
+            // PseudoColorRow setter does not take the loaded row for a choice of the user.
             _suppressUpdate = true;
             VisualJudgements = _visualJudgemenItems;
             DataTree = dataTree;
@@ -303,7 +365,7 @@
             }
 
             // Assigning DisplayNode here fills all display properties while suppression is still
-            // on.
+            // on. A color row chosen earlier is shown again if the new node has it.
             DisplayNode = DisplayNodeSelector.GetDisplayNode(dataTree);
 
             if (DisplayNode != null)
@@ -367,8 +429,8 @@
         }
 
         /// <summary>
-        /// True only while Update runs; the SampleName and VisualJudgement setters check it to tell
-        /// loading apart from other sets.
+        /// True only while Update runs; the SampleName, VisualJudgement and PseudoColorRow setters
+        /// check it to tell loading apart from other sets.
         /// </summary>
         bool _suppressUpdate;
 
@@ -376,6 +438,29 @@
         {
             TargetName = targetName;
             SampleName = sampleName;
+        }
+
+        /// <summary>
+        /// Sets the nodes that the pseudo colors come from and selects the row to show. The rows are
+        /// those of the sample, or of the target when there is no sample. The user's row is used if
+        /// it exists there; otherwise the first row with a color is.
+        /// </summary>
+        void SetPseudoColorNodes(IDataTreeNode targetNode, IDataTreeNode sampleNode)
+        {
+            _targetColorNode = targetNode;
+            _sampleColorNode = sampleNode;
+
+            IDataTreeNode shownNode = sampleNode ?? targetNode;
+            PseudoColorRowCount = shownNode != null ? shownNode.Evaluation.Rows : 0;
+
+            if (_chosenPseudoColorRow.HasValue && _chosenPseudoColorRow.Value < PseudoColorRowCount)
+            {
+                PseudoColorRow = _chosenPseudoColorRow.Value;
+            }
+            else
+            {
+                PseudoColorRow = FindFirstPseudoColorRow(shownNode);
+            }
         }
 
         void SetTargetType(bool isMasterTarget, bool isWorkingTarget)
@@ -422,74 +507,38 @@
         /// </summary>
         void SetDataNameAndPseudoColor(IDataTreeNode node)
         {
-            if (node != null)
-            {
-                if (node is EvaluationNode dispnode)      // The blue line in EvaluationList
-                {
-                    if (node.Parent is TargetEvaluationNode || node.Parent is WorkingTargetEvaluationNode || node.Parent is MasterTargetEvaluationNode)
-                    {
-                        // The target color comes from group trait 0 of the parent's evaluation,
-                        // and the target name comes from the sample's evaluation target, which is
-                        // cast to Sample.
-                        var tResult = node.Parent.Evaluation.GetOrCalculateResult(node.Parent.Evaluation.GetGroupTrait(0), _pseudoColorListItem) as PseudoColorEvaluationResult;
-                        var sResult = GetSamplePseudoColor(node.Evaluation);
-                        SetPseudoColor(tResult, sResult);
-                        SetName((string)((Sample)node.Evaluation.Target).Name, node.Name);
-                        SetTargetType(node.Parent is MasterTargetEvaluationNode, node.Parent is WorkingTargetEvaluationNode);
-                    }
-                    else if (node.Parent is GroupFolderNode groupFolderNode)
-                    {
-                        if (groupFolderNode.Parent is TargetEvaluationNode || groupFolderNode.Parent is WorkingTargetEvaluationNode || groupFolderNode.Parent is MasterTargetEvaluationNode)
-                        {
-                            var tResult = groupFolderNode.Parent.Evaluation.GetOrCalculateResult(groupFolderNode.Parent.Evaluation.GetGroupTrait(0), _pseudoColorListItem) as PseudoColorEvaluationResult;
-                            var sResult = GetSamplePseudoColor(node.Evaluation);
-                            SetPseudoColor(tResult, sResult);
-                            SetName((string)((Sample)node.Evaluation.Target).Name, node.Name);
-                            SetTargetType(groupFolderNode.Parent is MasterTargetEvaluationNode, groupFolderNode.Parent is WorkingTargetEvaluationNode);
-                        }
-                        else
-                        {
-                            // A sample outside any target reads only group trait 0 instead of
-                            // scanning rows through GetSamplePseudoColor.
-                            var sResult = node.Evaluation.GetOrCalculateResult(node.Evaluation.GetGroupTrait(0), _pseudoColorListItem) as PseudoColorEvaluationResult;
-                            SetPseudoColor(null, sResult);
-                            SetName(String.Empty, node.Name);
-                            SetTargetType(false, false);
-                        }
-                    }
-                    else
-                    {
-                        var sResult = node.Evaluation.GetOrCalculateResult(node.Evaluation.GetGroupTrait(0), _pseudoColorListItem) as PseudoColorEvaluationResult;
-                        SetPseudoColor(null, sResult);
-                        SetName(String.Empty, node.Name);
-                        SetTargetType(false, false);
-                    }
-                    // Loads the stored visual judgement; because suppression is on during Update,
-                    // this only writes the value back to the sample.
-                    VisualJudgement = dispnode.Sample.VisualJudgement.Value;
-                    IsSample = true;
-                }
-                else if (node is TargetEvaluationNode || node is WorkingTargetEvaluationNode || node is MasterTargetEvaluationNode)
-                {
-                    var tResult = node.Evaluation.GetOrCalculateResult(node.Evaluation.GetGroupTrait(0), _pseudoColorListItem) as PseudoColorEvaluationResult;
-                    SetPseudoColor(tResult, null);
-                    SetName(node.Name, String.Empty);
-                    SetTargetType(node is MasterTargetEvaluationNode, node is WorkingTargetEvaluationNode);
-                    VisualJudgement = Judgement.NotApplicable;
-                    IsSample = false;
+            if (node is EvaluationNode dispnode)      // The blue line in EvaluationList
+            {
+                IDataTreeNode targetNode = FindTargetNode(node);
+                SetPseudoColorNodes(targetNode, node);
+                if (targetNode != null)
+                {
+                    // The target name comes from the sample's evaluation target, which is cast to
+                    // Sample.
+                    SetName((string)((Sample)node.Evaluation.Target).Name, node.Name);
+                    SetTargetType(targetNode is MasterTargetEvaluationNode, targetNode is WorkingTargetEvaluationNode);
                 }
                 else
                 {
-                    SetPseudoColor(null, null);
-                    SetName(String.Empty, String.Empty);
+                    SetName(String.Empty, node.Name);
                     SetTargetType(false, false);
-                    VisualJudgement = Judgement.NotApplicable;
-                    IsSample = false;
-                }
+                }
+                // Loads the stored visual judgement; because suppression is on during Update,
+                // this only writes the value back to the sample.
+                VisualJudgement = dispnode.Sample.VisualJudgement.Value;
+                IsSample = true;
+            }
+            else if (IsTargetNode(node))
+            {
+                SetPseudoColorNodes(node, null);
+                SetName(node.Name, String.Empty);
+                SetTargetType(node is MasterTargetEvaluationNode, node is WorkingTargetEvaluationNode);
+                VisualJudgement = Judgement.NotApplicable;
+                IsSample = false;
             }
             else
             {
-                SetPseudoColor(null, null);
+                SetPseudoColorNodes(null, null);
                 SetName(String.Empty, String.Empty);
                 SetTargetType(false, false);
                 VisualJudgement = Judgement.NotApplicable;
@@ -498,24 +547,54 @@
         }
 
         /// <summary>
-        /// Scans the evaluation rows in order and returns the first pseudo color result found, or
-        /// null if Rows is zero or no row yields one. For example, with Rows = 3, a null result for
-        /// row 0 and a result for row 1, the check at i = 2 breaks the loop and row 1's result is
-        /// returned.
-        /// </summary>
-        PseudoColorEvaluationResult GetSamplePseudoColor(Evaluation evaluation)
-        {
-            PseudoColorEvaluationResult result = null;
-
-            for (int i = 0; i < evaluation.Rows; i++)
-            {
-                if (result != null)
-                {
-                    break;
-                }
-                result = evaluation.GetOrCalculateResult(evaluation.GetGroupTrait(i), _pseudoColorListItem) as PseudoColorEvaluationResult;
-            }
-            return result;
+        /// True for a target, working target or master target node; false for null.
+        /// </summary>
+        static bool IsTargetNode(IDataTreeNode node)
+        {
+            return node is TargetEvaluationNode || node is WorkingTargetEvaluationNode || node is MasterTargetEvaluationNode;
+        }
+
+        /// <summary>
+        /// Returns the target that a sample node belongs to, either its parent or the parent of its
+        /// group folder, or null if the sample is not under a target.
+        /// </summary>
+        static IDataTreeNode FindTargetNode(IDataTreeNode sampleNode)
+        {
+            IDataTreeNode parent = sampleNode.Parent;
+            if (parent is GroupFolderNode)
+            {
+                parent = parent.Parent;
+            }
+            return IsTargetNode(parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the first of the PseudoColorRowCount rows in which the node has a pseudo color,
+        /// or 0 if there is none.
+        /// </summary>
+        int FindFirstPseudoColorRow(IDataTreeNode node)
+        {
+            for (int i = 0; i < PseudoColorRowCount; i++)
+            {
+                if (GetPseudoColor(node, i) != null)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the node's pseudo color in one evaluation row, or null if there is no node, the
+        /// node has no such row, or the row yields no color.
+        /// </summary>
+        static PseudoColorEvaluationResult GetPseudoColor(IDataTreeNode node, int row)
+        {
+            if (node == null || row >= node.Evaluation.Rows)
+            {
+                return null;
+            }
+            return node.Evaluation.GetOrCalculateResult(node.Evaluation.GetGroupTrait(row), _pseudoColorListItem) as PseudoColorEvaluationResult;
         }
 
         /// <summary>
